The main manager routes every ad request and every ad result, but it reports nothing. When a continue, an item reward or a replay does not happen after an ad, the log gives no clue where the flow stopped. It could be a missing manager reference, an ad whose finish never came back, a finish for a different kind than was asked for, or a kind the finish handler ignores. The manager should trace its main decisions and flag these cases. That trace should be switchable from the inspector. Game behaviour and the ad/replay rules must stay exactly as they are.

Main_Manager is the hub between the game, the GUI and the ad and purchase managers. Today it logs nothing. Initialize calls six child managers in a fixed order. Evt_Continue_Btn, the replay path of Evt_Replay_Btn and Evt_Get_Item_Btn each call m_cADManager.Req_Activate_AD directly. Evt_AD_Finished switches on the kind it receives and runs the matching effect. The switch has no default, so any kind outside CONTINUE_GAME, the three REWARD_ items and REPLAY falls through and nothing happens. Nothing records what was requested, so nothing can tell whether a finish matches a request.

From the code I can see three places where a player-visible failure has no trace. The first is an unassigned reference. Main_Scene wires m_cGame_Manger, m_cGUI_Manager, m_cADManager and m_cInAppManager by code. m_cSoundManager and m_cAdmobManager are probably set in the inspector, so a missed slot there only surfaces as a bare null reference somewhere inside Initialize. The second is the ad round trip. AD_Manager calls Evt_AD_Finished with the request it was given. If an ad is dismissed or fails, the finish probably never arrives, and the next request starts silently. The third is the replay counter. It is reset to 0 before the ad is even requested, and without a trace it is hard to tell why the fourth press showed an ad and no replay followed.

I want one narrow path for ad requests, so that the pending request is recorded in a single place. A private helper, Req_AD, will warn if an earlier request is still pending, remember the kind in m_ePendingAD with m_bADPending, log the request and then call m_cADManager.Req_Activate_AD exactly as before. Evt_Continue_Btn, the REPLAY branch and Evt_Get_Item_Btn will go through it. I could add a log line next to each of the three calls instead, but then the pending state would be set in three copies, and a later request site could easily skip it. The helper keeps the call and its argument unchanged, so AD_Manager sees the same requests in the same order.

In Evt_AD_Finished I compare the incoming kind with the pending one before the switch. If nothing is pending, or the kinds differ, I log a warning, but I still run the effect for the kind received. The file's header says the effect runs when Evt_AD_Finished is called with that kind. Refusing a mismatched finish would change game behaviour, and this is only about diagnostics. The pending flag is cleared on every finish. A default case in the switch warns that the kind has no handler and that nothing is granted. Today that case is the silent one.

For references, I check each of the six fields right after File_Manager.Load_Info and call Log_Missing, which always logs an error whatever the toggle says. The checks use each field's own == operator, not a shared helper that takes object. That way a Unity component that is unassigned or destroyed compares as null, and I do not have to assume every manager type derives from UnityEngine.Object. Initialize still calls every manager afterwards, so a missing one fails exactly as it does now, but the error line above it names the field. The same point logs m_bNoAD and m_nReplayCnt once the saved info is loaded.

Ordinary tracing goes through Log, which checks a public m_bLogEvents field under a Debug header and defaults to true. Release builds can switch the noise off in the inspector without code changes. Warnings and errors skip the toggle, because they describe states that should not happen. Every message carries a fixed "[Main_Manager] " prefix so it can be filtered. Initialize_Replay and Initialize_MainMenu each log on entry. Initialize_Replay also logs the current replay count, which covers the no-AD branch of Evt_Replay_Btn, so that branch needs no line of its own.

Here is an example. Without no-ad, m_nReplayCnt starts at 3 and the player presses replay. Today the count becomes 0, Req_Activate_AD(REPLAY) is called, and the log stays empty. With tracing, the log reads "Replay needs AD : ReplayCnt 3 reset to 0" and then "Request AD : REPLAY". When AD_Manager reports back, it adds "AD finished : REPLAY" and the Initialize_Replay line with ReplayCnt = 0. If the finish never comes, the next continue press first warns that REPLAY has not finished yet. With the count at 1 instead, the log shows "Replay free : ReplayCnt = 2" and the replay runs at once, exactly as now.

A second example is a mismatch. Say CONTINUE_GAME is requested and Evt_AD_Finished is called with REWARD_TIME_ITEM. Today the time item is granted and nothing is said. With the change, the item is still granted, and a warning reports that REWARD_TIME_ITEM finished while CONTINUE_GAME was requested.

Edge cases: m_ePendingAD is only read when m_bADPending is true, so its default value never matters. Evt_Get_Item_Btn can pass REWARD_TOUCH_ITEM as well, and the helper treats every kind the same. Nothing is written to Data_Manager or File_Manager, so saved data is untouched. No public member other than the new toggle is added. The names callers use stay the same.

A test should pin down three things. Each button still produces exactly one Req_Activate_AD call with the same kind. The fourth non-no-ad replay press still resets the counter and requests REPLAY. Evt_AD_Finished still runs its effect when nothing or something else was pending, and only a warning is added. A finish with a kind outside the switch should produce one warning and no calls on the managers.

@@ -15,6 +15,35 @@
 	public AD_Manager m_cADManager;
 	public InApp_Manager m_cInAppManager;
 	public AdmobManager m_cAdmobManager;
+
+	[Header("Debug")]
+	public bool m_bLogEvents = true;
+
+	private const string LOG_TAG = "[Main_Manager] ";
+
+	// Last ad requested through AD_Manager, kept only to report mismatched or unexpected finishes.
+	private bool m_bADPending = false;
+	private Data_Manager.AD_REQUEST m_ePendingAD;
+
+	private void Log( string strMsg ){
+		if( m_bLogEvents ){
+			Debug.Log( LOG_TAG + strMsg );
+		}
+	}
+
+	private void Log_Missing( string strName ){
+		Debug.LogError( LOG_TAG + strName + " is not assigned. Initialize will fail when it is used." );
+	}
+
+	private void Req_AD( Data_Manager.AD_REQUEST Request ){
+		if( m_bADPending ){
+			Debug.LogWarning( LOG_TAG + "AD " + Request + " requested while AD " + m_ePendingAD + " has not finished yet." );
+		}
+		m_bADPending = true;
+		m_ePendingAD = Request;
+		Log( "Request AD : " + Request );
+		m_cADManager.Req_Activate_AD( Request );
+	}
 	
 
 
@@ -29,6 +58,14 @@
 		// their Initialize.
 		Data_Manager.Initialize();
 		File_Manager.Load_Info();
+		Log( "Initialize : NoAD = " + Data_Manager.m_bNoAD + ", ReplayCnt = " + Data_Manager.m_nReplayCnt );
+
+		if( m_cGame_Manger == null ){ Log_Missing( "m_cGame_Manger" ); }
+		if( m_cGUI_Manager == null ){ Log_Missing( "m_cGUI_Manager" ); }
+		if( m_cSoundManager == null ){ Log_Missing( "m_cSoundManager" ); }
+		if( m_cADManager == null ){ Log_Missing( "m_cADManager" ); }
+		if( m_cInAppManager == null ){ Log_Missing( "m_cInAppManager" ); }
+		if( m_cAdmobManager == null ){ Log_Missing( "m_cAdmobManager" ); }
 
 		m_cGame_Manger.Initialize();
 		m_cGUI_Manager.Initialize();
@@ -43,6 +80,7 @@
 
 	public void Initialize_Replay(){
 		
+		Log( "Initialize_Replay : ReplayCnt = " + Data_Manager.m_nReplayCnt );
 		Data_Manager.Initialize_Replay();
 
 		m_cGame_Manger.Initialize_Replay();
@@ -53,6 +91,7 @@
 
 	public void Initialize_MainMenu(){
 
+		Log( "Initialize_MainMenu" );
 		Data_Manager.Initialize_MainMenu();
 
 		m_cGUI_Manager.Initialize_MainMenu();
@@ -85,7 +124,7 @@
 	}
 
 	public void Evt_Continue_Btn(){
-		m_cADManager.Req_Activate_AD(Data_Manager.AD_REQUEST.CONTINUE_GAME);
+		Req_AD( Data_Manager.AD_REQUEST.CONTINUE_GAME );
 	}
 	
 	public void Evt_Replay_Btn(){
@@ -99,17 +138,19 @@
 			// and the replay then runs from Evt_AD_Finished.
 			if( Data_Manager.m_nReplayCnt < 3 ){
 				Data_Manager.m_nReplayCnt++;
+				Log( "Replay free : ReplayCnt = " + Data_Manager.m_nReplayCnt );
 				Initialize_Replay();
 			}
 			else if( Data_Manager.m_nReplayCnt >= 3 ){
+				Log( "Replay needs AD : ReplayCnt " + Data_Manager.m_nReplayCnt + " reset to 0" );
 				Data_Manager.m_nReplayCnt = 0;
-				m_cADManager.Req_Activate_AD(Data_Manager.AD_REQUEST.REPLAY);
+				Req_AD( Data_Manager.AD_REQUEST.REPLAY );
 			}
 		}
 	}
 
 	public void Evt_Get_Item_Btn( Data_Manager.AD_REQUEST Request ){
-		m_cADManager.Req_Activate_AD( Request );
+		Req_AD( Request );
 	}
 	
 	public void Evt_NoAD_Btn(){
@@ -117,6 +158,15 @@
 	}
 
 	public void Evt_AD_Finished( Data_Manager.AD_REQUEST ReqKind ){
+
+		if( !m_bADPending ){
+			Debug.LogWarning( LOG_TAG + "AD " + ReqKind + " finished without a pending request." );
+		}
+		else if( m_ePendingAD != ReqKind ){
+			Debug.LogWarning( LOG_TAG + "AD " + ReqKind + " finished while AD " + m_ePendingAD + " was requested." );
+		}
+		m_bADPending = false;
+		Log( "AD finished : " + ReqKind );
 
 		switch( ReqKind ){
 
@@ -134,6 +184,10 @@
 			case Data_Manager.AD_REQUEST.REPLAY:
 				Initialize_Replay();
 				break;
+
+			default:
+				Debug.LogWarning( LOG_TAG + "AD " + ReqKind + " finished but has no handler; nothing is granted." );
+				break;
 		}
 	}
 }
